Records are flagged for compilation: SetUpToCompile turns the flag on, and new records start with it on. Nothing in the collection factory lets a compilation worker find the flagged records or turn the flag off once it has finished. Today a worker would have to page through every record with GetMovies, filter in memory, and write the whole document back to clear the flag. That can overwrite items stored in the meantime. The factory should let a worker fetch a batch of pending records in a stable order, count how many are waiting, and clear the flag for one user or many without touching the rest of the document.

The class keeps one MoviesToSuggest record per user id. Two paths set the ToCompile flag. SetUpToCompile sets it on an existing record and writes the record back through Update. AddNewMoviesToSuggest creates a record with ToCompile = true, and both SetUpToCompile and ReadyToSetupCompilableState call it for unknown users. So the flag is clearly a queue marker, but the factory has only the producer side of that queue. Nothing reads records by the flag, and nothing clears it.

The only bulk read is GetMovies(start, offset). It skips and takes over the whole collection with no filter and no ordering, so a consumer would pull every record just to find the few pending ones. To clear the flag, the consumer would set ToCompile to false on its copy and call Update. Update is a ReplaceOneAsync of the full document keyed on Id. If AddMovies replaced that user's record with new items between the worker's read and its write, that replacement overwrites the new items with the stale copy. So the missing consumer side forces a read-modify-write on the whole document.

I am adding three things. The first is a read of pending records, ordered by Id and limited to a batch size. The second is a count of pending records so a worker or a status page can see the backlog. The third is a way to clear the flag, for a single user id and for a batch of user ids. The clearing uses Builders<MoviesToSuggest>.Update.Set with UpdateOneAsync or UpdateManyAsync. It changes only ToCompile and never replaces the document. The file already builds filters with Builders and waits on async collection calls with task.Wait(), so the new calls follow that style and need no new import.

The pending read takes only a limit, with no start offset. That is deliberate. Once a worker marks a record as compiled, the record no longer matches the ToCompile filter. A skip-based second page would then shift forward and jump over records that are still waiting. Always reading the first N pending records by Id, then clearing them, drains the queue without gaps. Ordering by Id gives a stable order, where GetMovies depends on the collection's natural order. A limit of zero or less returns an empty list straight away rather than handing a negative Take to the driver.

The clear filter includes ToCompile == true as well as the user id. The single-user MarkCompiled then reports through MatchedCount whether it actually took a record off the queue. A second call for the same user returns false, and so does a call for a user with no record. The batch form returns how many records it took off the queue. A null or empty id list returns 0 without a round trip. I considered building the clear on top of SetUpToCompile's pattern of read, flip and Update. That brings back the whole-document overwrite I want to avoid, so it is out. I named the batch form MarkAllCompiled rather than overloading MarkCompiled. A bare null argument would otherwise be ambiguous at the call site.

Take one user "u1" whose record has ToCompile true, and one user "u2" whose record has it false. Today the only way to find "u1" is GetMovies(0, n) over every record, followed by an in-memory filter. With the new lines, GetMoviesToCompile(10) returns just the "u1" record and CountMoviesToCompile() returns 1. MarkCompiled("u1") returns true and leaves u1's Items as they are in the database. After it, CountMoviesToCompile() returns 0, and a second MarkCompiled("u1") returns false. MarkAllCompiled(new[] { "u1", "u2" }) at that point returns 0, because neither record is pending.

Existing behaviour stays as it is. GetMovies keeps its unordered skip and take. AddMovies, Update, SetUpToCompile and ReadyToSetupCompilableState are not touched. The only changes to them are comments, which now say that SetUpToCompile and AddNewMoviesToSuggest are what put records on the queue. The header comment also gains a sentence about the consumer side, so it describes the whole cycle. The MongoContext property that builds this factory with the "MoviesToSuggest" collection name keeps working, because the constructor is unchanged. The stored format is unchanged too, since the new code only reads and writes the existing ToCompile field.

One limitation remains, and I am leaving it in place. If SetUpToCompile runs for a user while that user's compilation is in progress, the flag is already true. The later MarkCompiled then clears it, and that second request is lost. A fix would need something like a request counter or a timestamp on the record. The model lives elsewhere and I am not changing the stored format here, so the worker has to accept that a re-flag during compilation may fold into the current run.

Tests should pin down several things. GetMoviesToCompile returns only flagged records, in ascending Id order, capped at the limit. It returns an empty list for a limit of 0 or -1. CountMoviesToCompile matches the number of flagged records. MarkCompiled returns true exactly once per pending user and false for unknown users. After clearing, Items written by a concurrent AddMovies survive, which can be simulated by calling AddMovies between the read and the clear. MarkAllCompiled returns 0 for null and for an empty list, and it counts only records that were still pending.

It is also worth checking that GetCollectionQuery translates LongCount and OrderBy on the string Id to server-side operations. It probably does, since it already serves Skip, Take and SingleOrDefault through the driver's LINQ provider.

@@ -3,6 +3,9 @@
  * SetUpToCompile first look up the user's existing record. If one exists they replace it by Id; if
  * not, they insert a new one. ReadyToSetupCompilableState also creates a record for an unknown
  * user as a side effect.
+ * Records with ToCompile set form a queue: a compilation worker reads a batch with
+ * GetMoviesToCompile, then clears the flag with MarkCompiled or MarkAllCompiled, which change only
+ * that flag and never replace the stored document.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +28,19 @@
         {
             // The paging has no ordering, so pages follow the collection's natural order.
             return GetCollectionQuery().Skip(start).Take(offset).ToList();
+        }
+
+        public List<MoviesToSuggest> GetMoviesToCompile(int limit)
+        {
+            // Pending records are always read from the front, ordered by Id. Marking a record as
+            // compiled drops it from this query, so skipping would jump over records still waiting.
+            if (limit <= 0) return new List<MoviesToSuggest>();
+            return GetCollectionQuery().Where(a => a.ToCompile).OrderBy(a => a.Id).Take(limit).ToList();
+        }
+
+        public long CountMoviesToCompile()
+        {
+            return GetCollectionQuery().LongCount(a => a.ToCompile);
         }
 
         public MoviesToSuggest GetMoviesToSuggest(string userid)
@@ -63,6 +79,7 @@
 
         public void SetUpToCompile(string userid)
         {
+            // Puts the user's record on the compilation queue, creating the record if needed.
             var suggestion = GetCollectionQuery().SingleOrDefault(a => a.UserId == userid);
             if (suggestion != null)
             {
@@ -70,6 +87,31 @@
                 Update(suggestion);
             }
             else AddNewMoviesToSuggest(userid);
+        }
+
+        public bool MarkCompiled(string userid)
+        {
+            // Only the flag is changed, so items stored meanwhile by AddMovies are kept. Returns
+            // false when the user has no record or the record was not waiting for compilation.
+            var filter = Builders<MoviesToSuggest>.Filter.Eq(s => s.UserId, userid)
+                         & Builders<MoviesToSuggest>.Filter.Eq(s => s.ToCompile, true);
+            var update = Builders<MoviesToSuggest>.Update.Set(s => s.ToCompile, false);
+            var task = Db.GetCollection<MoviesToSuggest>(CollectionName).UpdateOneAsync(filter, update);
+            task.Wait();
+            return task.Result.MatchedCount > 0;
+        }
+
+        public long MarkAllCompiled(IEnumerable<string> userids)
+        {
+            // Returns how many of the given users were taken off the compilation queue.
+            var ids = userids?.ToList() ?? new List<string>();
+            if (ids.Count == 0) return 0;
+            var filter = Builders<MoviesToSuggest>.Filter.In(s => s.UserId, ids)
+                         & Builders<MoviesToSuggest>.Filter.Eq(s => s.ToCompile, true);
+            var update = Builders<MoviesToSuggest>.Update.Set(s => s.ToCompile, false);
+            var task = Db.GetCollection<MoviesToSuggest>(CollectionName).UpdateManyAsync(filter, update);
+            task.Wait();
+            return task.Result.MatchedCount;
         }
 
         public bool ReadyToSetupCompilableState(string userid)
@@ -87,7 +129,7 @@
 
         private void AddNewMoviesToSuggest(string userid)
         {
-            // CreationDate uses local time.
+            // CreationDate uses local time. A new record starts on the compilation queue.
             Add(new MoviesToSuggest { UserId = userid, CreationDate = System.DateTime.Now, ToCompile = true });
         }
     }
